The console host can only be driven by hand or by piping lines into it, and nothing in a run says whether the game did what was expected: every command just prints a snapshot that someone has to read. I want to hand the program a script file as its first argument. Blank lines and # comments in it should be skipped, and each command should be echoed with its line number. Commands should let the script assert that the screen does or does not contain a phrase. At the end, failed checks should be reported and reflected in the exit code, so a scenario can run unattended.

Today the top-level statements print the start screen and then loop over Console.ReadLine, passing each line to Game.command and printing what comes back. The loop stops when Game.quit is set or input runs out. That works for a person typing, and it also works with a redirected file. But every line of such a file is treated as a command. A comment or a blank line falls into the default branch of the switch and prints the whole help text. The output shows the snapshots without the commands that produced them, so a transcript of a piped run is hard to follow. And nothing in the command set can say "this is wrong". The only judgement available is a human reading strings like "scene level1 (2) clock 60".

The program's job is to stand in for the engine so game scripts can be exercised line by line. Being able to keep a scenario in a file and have it check itself is the natural next step for that job. The unit tests already do something similar through Game.command and Game.screen, asserting Contains and DoesNotContain on the snapshot. The console host has no equivalent, so I want the same two checks available as commands.

I split the work between the host loop and Game. The host decides where lines come from and how they are echoed. Game decides what a check means, because the check has to read the same snapshot that screen builds. When args has at least one element, the first is taken as a script path and opened with File.OpenText; otherwise Console.In is used as before. That needs System.IO, which the file does not import yet, so the import goes in next to System and System.Linq. If the path does not exist, I print a short message and return 2. That avoids an unhandled FileNotFoundException, and it keeps the code distinct from 1, which I reserve for failed checks.

In script mode, lines that are blank after trimming, or whose first non-space character is #, are skipped. Every other line is echoed as its line number, "> ", and the line before its output. The counter counts every physical line read, skipped ones included, so the number matches what an editor shows. Interactive mode keeps its current behaviour exactly. A blank line typed at the console still gets the help text and no echo, because changing that was not asked for and someone using the host by hand may rely on it.

The checks are two commands, expect and refute, each followed by free text. I considered a single expect with a "not" or "no" prefix. But that makes a phrase that itself starts with such a word ambiguous, and two words read clearly in a script. The text is not taken from the word array. Split breaks on whitespace, and the array is padded with " _ _", so a phrase like "player 0: hud" would be torn apart and polluted. Instead I take line.Substring(word[0].Length).Trim(). Since word[0] is everything before the first whitespace character, the line really does start with it, and the substring is exactly the rest of the line with its inner spacing kept. The guard uses a property pattern, is { Length: > 0 } wanted. So "expect" with nothing after it fails the guard, reaches default, prints the help and is not counted as a check. That fits the existing comment that a failed guard returns the help and runs no frame.

A check deliberately runs no frame. The commands that break out of the switch end in wait(0), which steps one frame and then snapshots, but a check should observe the state that the previous command left, not advance it. Otherwise a script that checks twice in a row would see time pass between its own assertions. So the case calls screen() directly and returns from inside the switch, like wait and default do. It passes when shown.Contains(wanted) equals word[0] == "expect". That covers both commands: expect passes when the phrase is present and refute when it is absent. A pass returns "ok". A failure returns which command failed, the quoted phrase, and the full screen it looked at, because the screen is what someone needs to see to understand the miss.

To report at the end, Game gets two public static counters, checks and failures, declared beside quit. checks goes up on every check that reaches the body, and failures only on a miss. They live in Game rather than in the host loop because command is what knows a line was a check. The host only sees strings, and parsing "ok" back out of the output would be fragile. start already clears quit so that a run can begin again after quitting. It now also clears both counters, so a fresh start reports only its own checks. The unit tests call Game.start() many times, and with the reset none of them can leak a count into the next.

After the loop, the host prints "N of M checks failed" in script mode and returns 1 if any check failed, otherwise 0. Returning an int from top-level statements is allowed, and before this the program implicitly returned 0, so an interactive session with no checks still exits with 0. If someone types a failing expect by hand, the exit code is 1 too. That seems right and matches the header comment I write for it. The quit behaviour is unchanged: once Application.quitting sets quit, the loop stops reading, so a script that sends "quit" halfway stops there and still prints its summary.

Names clash in the switch, because locals declared in one switch section share the whole switch block. copy and contacts are already declared there, so my local is called shown. The pattern variable wanted is scoped to its own section, like name and target. The new case sits after wait and before default, after the scene-name case, which still cannot shadow it because neither word is a scene in scenesInBuild. The lookups at the top of command still run for a check line. For "expect player 0: hud", GameObject.Find("player") and Find("0:") simply find nothing or something harmless, and nothing is sent to them.

The help text gains "expect|refute <text on the screen>" at its end, so the default branch lists everything the switch accepts. The opening comment gets a paragraph describing the script argument, skipped lines, echo and exit code, because "the loop ends when ... input runs out" alone no longer describes everything the host does.

As an example, take a script whose third line is "expect clock 60" and which has only the implicit start before it. Today that line prints the full help text, and the run ends with exit code 0 whatever happened. Afterwards, the output shows "3> expect clock 60" and then "expect failed for "clock 60" on:" followed by the screen, which here is "scene menu (0)". The menu is at index 0 of scenesInBuild, and it has no manager, so no clock is printed. The summary reads "1 of 1 checks failed" and the exit code is 1. If the script instead runs "level1" first, the snapshot probably carries "clock 60", since the unit tests assert exactly that after loading a level. The same expect then answers "ok", and a following "refute fireball" also answers "ok", because no fireball has been thrown.

A test should pin down several things. A check runs no frame: the clock text is identical before and after an expect. An empty expect returns the help text and leaves checks at 0. refute passes exactly when expect would fail. start resets both counters. Spacing inside the phrase is preserved, so "expect player 0: hud" matches the player line as screen writes it. The host side is thinner, but a test could run a small script file and assert the echoed numbering, the skipped comment lines, the summary line and the exit code.

@@ -1,5 +1,6 @@
 // The console host: it builds the scenes and plays the devices, contacts and frames, a command a line.
 using System;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,17 +14,47 @@
 // or the newest fireball. Frames of 0.02 seconds are then stepped and a text snapshot is printed.
 // Objects are looked up by name on every command. The loop ends when Application.quitting sets
 // quit or input runs out.
+// With a path as the first argument the commands are read from that script file instead. There
+// blank lines and lines starting with # are skipped, and each command is echoed with its line
+// number before its output, so the transcript reads like a session. The expect and refute
+// commands check the screen, a summary follows a script, and any failed check makes the exit
+// code 1. A missing script gives exit code 2.
+bool script = args.Length > 0;
+if (script && !File.Exists(args[0]))
+{
+    Console.WriteLine($"no script at {args[0]}");
+    return 2;
+}
+TextReader input = script ? File.OpenText(args[0]) : Console.In;
 Console.WriteLine(Game.start());
 string line;
-while (!Game.quit && (line = Console.ReadLine()) != null)
-{
+int number = 0;
+while (!Game.quit && (line = input.ReadLine()) != null)
+{
+    number++;
+    if (script)
+    {
+        if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+        {
+            continue;
+        }
+        Console.WriteLine($"{number}> {line}");
+    }
     Console.WriteLine(Game.command(line));
 }
+if (script)
+{
+    Console.WriteLine($"{Game.failures} of {Game.checks} checks failed");
+}
+return Game.failures > 0 ? 1 : 0;
 
 public static class Game
 {
     const float step = 0.02f;
     public static bool quit;
+    // Counted by the expect and refute commands since the last start; the host prints them after
+    // a script and turns any failure into its exit code.
+    public static int checks, failures;
     // Made before the first scene is loaded, the prefabs stay out of every scene.
     static GameObject hud_prefab = new GameObject("hud", typeof(TextMeshProUGUI), typeof(Image)), death_effect_prefab = new GameObject("death effect"),
         spawn_point_prefab = new GameObject("spawn point"), player_prefab = new GameObject("player", typeof(Rigidbody2D), typeof(Animator), typeof(AudioSource), typeof(SpriteRenderer), typeof(Collider2D), typeof(PlayerInput)) { tag = "Player" };
@@ -77,9 +108,10 @@
 
     public static string start()
     {
-        // Cleared so a run can start again after quit. The load itself happens in the frame that
-        // wait runs, since Frame first applies pending loads.
+        // Cleared, with the check counts, so a run can start again fresh after quit. The load
+        // itself happens in the frame that wait runs, since Frame first applies pending loads.
         quit = false;
+        (checks, failures) = (0, 0);
         SceneManager.LoadScene("menu");
         return wait(0);
     }
@@ -142,11 +174,24 @@
                 break;
             case "wait":
                 return wait(value);
+            // A check reads the screen as it is now and runs no frame. The text is the rest of the
+            // line, spaces kept, so "expect player 0: hud" looks for that phrase; expect passes
+            // when the screen holds it and refute when it does not. With no text the guard fails.
+            case "expect" or "refute" when line.Substring(word[0].Length).Trim() is { Length: > 0 } wanted:
+                checks++;
+                string shown = screen();
+                if (shown.Contains(wanted) == (word[0] == "expect"))
+                {
+                    return "ok";
+                }
+                failures++;
+                return $"{word[0]} failed for \"{wanted}\" on:\n{shown}";
             default:
                 // Unknown words, and commands whose guard fails (such as a fifth join), return
                 // this help and run no frame.
                 return "commands: menu, levelSelect, level1..level4, random, quit, join, move|jump|attack|taunt <n> [value],"
-                    + " touch|leave <n> floor|ledge|wall [height beside the player's], hit <n>|wall, fall <n>, wait <seconds>";
+                    + " touch|leave <n> floor|ledge|wall [height beside the player's], hit <n>|wall, fall <n>, wait <seconds>,"
+                    + " expect|refute <text on the screen>";
         }
         return quit ? "quit" : wait(0);
     }
